In the image effects window, the image can only be shifted by clicking the four on-screen arrows, so placing it precisely takes many mouse clicks. While Move is switched on, Ctrl plus an arrow key should shift the image one step in that direction, exactly as a click on the matching arrow does. With Move switched off, those keys should behave as they do now.

Moving the image goes through VariablesSetup, which picks its branch from the control passed as sender. For picMoveUp it adds the value of nudMoveSpeed to yMove. These arrows are probably picture boxes, judging by their prefix, and a picture box does not take keyboard focus, so there is no natural way to press them from the keyboard. Fine positioning is where that hurts, because it is a run of small repeated steps.

The simplest sound approach is to translate the key into the arrow control it stands for and hand that control to VariablesSetup. The sign conventions, the step size and whatever follows the branch then stay in one place. Changing xMove and yMove directly from the key handling would repeat those rules and invite drift. I prefer ProcessCmdKey to a KeyDown handler because arrow keys are normally consumed by the focused trackbar, combo or radio button before a form-level handler is useful, while ProcessCmdKey is consulted first. It also needs no event wiring.

Plain arrows have to stay with the focused control, since they adjust trackbars and lists, so Ctrl is required. Alt would clash with Alt+Down, which opens a combo box. The switch compares the whole key value, so Ctrl+Shift+Up does not match and passes on to the base class. The gate is gbxMove.Enabled, which the chkMove branch sets from the checkbox, so the keys are live under the same condition as the arrow group. One cost remains: while Move is on, Ctrl+Left and Ctrl+Right no longer jump by word inside the speed box. That seems acceptable for a numeric field. Whether the main window already uses Ctrl with arrows as a shortcut still has to be checked.

Take a speed of 10, yMove at 0 and Move checked. Today Ctrl+Up goes to whichever control has focus and yMove stays 0. With the new handling it selects picMoveUp, VariablesSetup adds 10 and yMove becomes 10; a second press gives 20. With Move unchecked, the same key falls through to the base class and yMove stays 0, as now. Holding the key repeats the step, and each repeat runs VariablesSetup again, much as keyboard scrolling of a trackbar does when no mouse button is down.

The program keeps one shared instance of this form, built with the parameterless constructor, and nothing about creating it changes. A test should pin down that each of the four combinations has the same effect as passing its arrow control to VariablesSetup, that nothing moves while gbxMove is disabled, and that a plain arrow key still reaches the focused control. The dependency on gbxMove.Enabled also deserves a comment where it is assigned, because that line now governs the keyboard as well as the group.

@@ -57,6 +57,8 @@
                 // checkbox state into both the shared flag and the enabled state of the arrow
                 // group.
                 CommonVariables.AddFunctionInList("MoveFunction", chkMove.Checked);
+                // ProcessCmdKey reads gbxMove.Enabled too, so the Ctrl+arrow keys only move the
+                // image while Move is checked.
                 CommonVariables.moveenable = gbxMove.Enabled = chkMove.Checked;
             }
             else if ((Control)sender == picMoveUp)
@@ -208,6 +210,42 @@
             CommonVariables.AddScreen(this);
         }
 
+        #region Keyboard move
+
+        /// <summary>
+        /// Lets Ctrl plus an arrow key stand in for a click on the matching move arrow while the
+        /// arrow group is enabled. Plain arrow keys are left to the focused control, which may be
+        /// a trackbar or a list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control arrow = null;
+            if (gbxMove.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        arrow = picMoveUp;
+                        break;
+                    case Keys.Control | Keys.Left:
+                        arrow = picMoveLeft;
+                        break;
+                    case Keys.Control | Keys.Down:
+                        arrow = picMoveDown;
+                        break;
+                    case Keys.Control | Keys.Right:
+                        arrow = picMoveRight;
+                        break;
+                }
+            }
+            if (arrow == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            VariablesSetup(arrow, null);
+            return true;
+        }
+
+        #endregion
+
         #region TrackBar events
 
         /// <summary>
